Every tab switch copies the search filter history and text of the tab just left onto every open tab, even when nothing was searched in between. With many tabs this repeats per-page work for nothing. Switching should only spread the search state when it has changed.

Today OnSelected reads SearchFilterHistory and SearchFilterText from the page that was just left and stores them in m_SearchFilterHistory and m_SearchFilterText. It then assigns both values to every page in m_ExpertTab.TabPages. The page setters probably rebuild each page's search box contents, so a single click on a tab costs two setter calls per open page. Usually the user has not touched the search box since the last switch, and in that case every page already holds exactly those values. Switching back and forth between tabs is the most frequent interaction with this control, so the wasted work grows with the number of tabs for no visible effect.

My plan is to skip the propagation when the page that was left still shows the stored state. That means its text equals m_SearchFilterText and its history matches m_SearchFilterHistory entry by entry. I compare the history by content and not by reference, because the page getter probably returns a fresh array each time, and a reference test would then never match. A small static comparer that walks the two arrays is far cheaper than the setters it avoids. I do not track edits inside the pages, because that would need hooks into ExpertTabPage, and this check stays local to the switch handler.

For edge cases, null only matches null, and arrays of different length never match. So a first switch, where the stored history is still null and the page has a history, still copies the state. If the state is unchanged, the stored fields keep their old array instead of an equal copy, and no caller can tell the difference. The range check on m_DeselectedIndex, the reset to -1, and the ListChangedHandler call stay as they are. The summary comment gets a note about the new condition.

For example, say the stored history is {"sip", "invite"} with text "sip", and the page that was left returns an equal copy. With five tabs, the present code makes ten setter calls, and the new code makes none. If the user typed "bye" on that page, the text differs, and all five pages receive the new history and text as before. A test should check both of these cases. It should also cover the null case.

@@ -793,7 +793,8 @@
 
         /// <summary>
         /// Before the new tab is shown, the search filter history and text of the tab just left are
-        /// copied to every page, so the search state carries over between tabs.
+        /// copied to every page when they differ from the stored state, so the search state
+        /// carries over between tabs without refilling every page on each switch.
         /// </summary>
         void OnSelected(object sender, TabControlEventArgs e)
         {
@@ -804,12 +805,19 @@
                 ExpertTabPage deselectPage = m_ExpertTab.TabPages[m_DeselectedIndex] as ExpertTabPage;
                 if (deselectPage != null)
                 {
-                    m_SearchFilterHistory = deselectPage.SearchFilterHistory;
-                    m_SearchFilterText = deselectPage.SearchFilterText;
-                    foreach (ExpertTabPage page in m_ExpertTab.TabPages)
-                    {
-                        page.SearchFilterHistory = m_SearchFilterHistory;
-                        page.SearchFilterText = m_SearchFilterText;
+                    string[] history = deselectPage.SearchFilterHistory;
+                    string text = deselectPage.SearchFilterText;
+                    // Every page already holds the stored history and text, so when the tab that
+                    // was left still has them, pushing them to all pages again is skipped.
+                    if (text != m_SearchFilterText || !SameSearchFilterHistory(history, m_SearchFilterHistory))
+                    {
+                        m_SearchFilterHistory = history;
+                        m_SearchFilterText = text;
+                        foreach (ExpertTabPage page in m_ExpertTab.TabPages)
+                        {
+                            page.SearchFilterHistory = m_SearchFilterHistory;
+                            page.SearchFilterText = m_SearchFilterText;
+                        }
                     }
                 }
             }
@@ -828,6 +836,29 @@
         void OnDeselected(object sender, TabControlEventArgs e)
         {
             m_DeselectedIndex = e.TabPageIndex;
+        }
+
+        /// <summary>
+        /// Compares two search filter histories entry by entry; null only matches null.
+        /// </summary>
+        static bool SameSearchFilterHistory(string[] First, string[] Second)
+        {
+            if (First == Second)
+            {
+                return true;
+            }
+            if (First == null || Second == null || First.Length != Second.Length)
+            {
+                return false;
+            }
+            for (int index = 0; index < First.Length; index++)
+            {
+                if (First[index] != Second[index])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
